The player's task code can say that some task has reached its goal, but not which one, and not when it happens. A screen that wants to congratulate the player or light a badge has to ask isFinishedTask again and again and then search the tasks itself. Let other code be told once, with the task concerned, when play or a refresh brings an open task up to its goal. Also let it get the tasks whose reward is waiting, for screens that open later. Rates, and the answer of isFinishedTask, must stay as they are.

The moment a task reaches its goal is known in exactly one place, checkingTask. It computes the new rate, caps it at a.ActionCount and stores it in sut.rate. At that point both the old and the new value are at hand, yet the method returns void and the old value is overwritten. Whoever called it cannot tell an ordinary step from the one that earned the reward.

The only question other code can put is isFinishedTask, and its answer is thin. It walks StorageStruct.my.tasks, stops at the first task that is finished or complete, and returns true. The task that caused the answer is dropped on the way out. If one reward is already waiting and a second task completes, the answer is true before and true after, so even constant polling misses the second completion.

Take a training task with a goal of 10 and a rate of 9. The barrack drives Train_Army with a count of 1, so checkingTask takes the add branch, gets 10, and Math.Min keeps 10. Today driveTask just moves to the next task and returns. With the new lines, checkingTask sees that 9 was below 10 and that the stored rate no longer is, returns true, and driveTask puts the task aside to be announced. From a rate of 8 the same call stores 9 and returns false, so nothing is announced.

I put the test for the crossing into checkingTask rather than comparing rates in each caller. Both init and driveTask go through it, and it is where the cap is applied, so the rule is written once. Changing its return type from void to bool is safe for the user code that calls it as a plain statement, since C# lets such a call ignore the result.

The comparison uses the goal directly: below is sut.rate < goal before the update, and the result is below together with sut.rate >= goal afterwards. I could ask isComplate before and after instead, but the numbers are right here and the comparison is easy to verify. A goal of zero with a rate of zero never counts as below, so such a task is not announced as an achievement of play.

For telling others I choose a static event carrying the StUserTask. A return value from driveTask would reach only the barrack, building and trap code that reports the action, and those are not the places that want to draw a badge. An event lets a screen listen without the reporting code knowing about it. Having this class call a particular screen would tie the counting of tasks to the interface, which it has no need of.

The timing of the announcement matters more than the event itself. If it were raised inside the foreach of driveTask, a listener that takes a reward and removes the task from the list would change the ArrayList under its enumerator, and the next step of the loop would throw. It would also see a half-updated state, because later tasks matching the same action would not have moved yet. So both loops only gather the tasks that got there, and announce runs after the loop is over.

In init the loop already works on a copy made with ToArray, so removal is harmless there, but the half-updated state would be just as confusing. I use the same gathering in both places. Raising from init is needed too: if a recount there is the first to notice that a goal is met, a quiet init would store the full rate and the crossing would be lost for good.

Tasks flagged isFinish remain quiet. In init they take the branch that fills the rate up to the goal without calling checkingTask, and checkingTask itself returns false for them at once. The server has already reported those as done, so announcing them as fresh news after loading would be wrong. They do belong among the tasks with a waiting reward, because isFinishedTask counts them today.

A direct call to checkingTask does not raise the event; it only returns the answer. The user code makes such a call with a redrive, probably while it is taking in a task, and the task may not yet be in the list at that moment. A listener woken there could look at a user that is only partly filled. A task completed that way is therefore found through the list of waiting tasks, and I say so in the comment on the event.

That list is the second half of the need. An event helps only those who were listening when it happened, while a screen opened afterwards has to know what is already waiting. finishedTasks uses the very condition that isFinishedTask has now, and isFinishedTask becomes a check that the list is not empty. A null task list still gives false. The loop no longer stops at the first hit, which is a small price for having one condition instead of two that can drift apart. The result is a fresh list, so a caller can remove tasks from the user while walking through it.

Re-entry deserves a thought, since a listener may well refresh itself by calling init, as the screens already do. The rates are stored before anything is announced, so a second init finds the task at its goal, below is false, and it is not announced twice. If a redrive later yields a lower number, the rate goes down as it does today, and climbing back to the goal is announced again. I find that right, because in between the task was not complete on its rate. Keeping a completed task complete for ever would change rates, which is not wanted here.

In announce I read the event anew for every task instead of holding one copy for the whole run. If the first notice closes a screen and that screen stops listening, it should not receive the second. Exceptions from a listener are not swallowed: they reach whoever drove the task, but by then all rates of that call are stored, so no progress is lost. As the event is static, it keeps its listeners alive, and the comment reminds them to take themselves off.

A test should pin the step from 9 to 10 as one notice with the right task, the step from 8 to 9 as none, and a further drive at 10 as none. Two open tasks completed by one drive should give two notices in list order, with both rates already full at the first. A listener that removes its task from the list must not disturb driveTask, a second init must stay silent, and a task with isFinish set must appear in finishedTasks without ever being announced. For every such set-up, isFinishedTask should agree with whether that list is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>Achievement.Action codes the client drives.</summary>
 public static class TaskType
@@ -20,6 +21,16 @@
 	/// <summary>redrive: recount from the village; add: raise the rate by a count.</summary>
 	public enum Type { redrive, add }
 
+	/// <summary>
+	/// Raised for each open task that driveTask or init brings from below its goal up to it. All
+	/// rates of that call are stored by then, so a listener may ask finishedTasks or change
+	/// StorageStruct.my.tasks. A task whose rate falls back and climbs again is raised again.
+	/// Not raised for tasks the server reported done, nor by a direct checkingTask call (which
+	/// returns the answer instead); finishedTasks has those too.
+	/// The event is static: a listener that goes away must take itself off.
+	/// </summary>
+	public static event Action<StUserTask> taskReached;
+
 	/// <summary>Drops tasks without a table row, marks tasks the server reported done as full and
 	/// recounts the state-following ones.</summary>
 	public static void init()
@@ -29,6 +40,7 @@
 		{
 			u.tasks = new ArrayList();
 		}
+		List<StUserTask> done = new List<StUserTask>();
 		foreach (StUserTask t in u.tasks.ToArray())
 		{
 			Database.Achievement a = t.task();
@@ -40,28 +52,39 @@
 			{
 				t.rate = Math.Max(t.rate, a.ActionCount);
 			}
-			else
+			else if (checkingTask(t, Type.redrive, 0))
 			{
-				checkingTask(t, Type.redrive, 0);
+				done.Add(t);
 			}
 		}
+		announce(done);
 	}
 
 	/// <summary>True when some task has reached its goal (its reward waits to be taken).</summary>
 	public static bool isFinishedTask()
 	{
+		return finishedTasks().Count > 0;
+	}
+
+	/// <summary>
+	/// The tasks that have reached their goal and whose reward waits to be taken, in the order of
+	/// the user's tasks. The list is the caller's own; it is empty when there are none.
+	/// </summary>
+	public static List<StUserTask> finishedTasks()
+	{
+		List<StUserTask> waiting = new List<StUserTask>();
 		if (StorageStruct.my.tasks == null)
 		{
-			return false;
+			return waiting;
 		}
 		foreach (StUserTask t in StorageStruct.my.tasks)
 		{
 			if (t.task() != null && (t.isFinish || t.isComplate()))
 			{
-				return true;
+				waiting.Add(t);
 			}
 		}
-		return false;
+		return waiting;
 	}
 
 	/// <summary>
@@ -75,26 +98,35 @@
 		{
 			return;
 		}
+		List<StUserTask> done = new List<StUserTask>();
 		foreach (StUserTask t in StorageStruct.my.tasks)
 		{
 			Database.Achievement a = t.task();
 			if (a != null && !t.isFinish && a.Action == action && matches(a.ActionData, actionData))
 			{
-				checkingTask(t, count > 0 ? Type.add : Type.redrive, count);
+				if (checkingTask(t, count > 0 ? Type.add : Type.redrive, count))
+				{
+					done.Add(t);
+				}
 			}
 		}
+		announce(done);
 	}
 
-	/// <summary>Updates one task's rate (capped at its goal).</summary>
-	public static void checkingTask(StUserTask sut, Type type, int count)
+	/// <summary>Updates one task's rate (capped at its goal). True when this call brought the rate
+	/// from below the goal up to it; taskReached is left to the caller.</summary>
+	public static bool checkingTask(StUserTask sut, Type type, int count)
 	{
 		Database.Achievement a = sut.task();
 		if (a == null || sut.isFinish)
 		{
-			return;
+			return false;
 		}
+		int goal = a.ActionCount;
+		bool below = sut.rate < goal;
 		int rate = type == Type.add ? sut.rate + count : recount(a, sut.rate);
-		sut.rate = Math.Min(Math.Max(rate, 0), a.ActionCount);
+		sut.rate = Math.Min(Math.Max(rate, 0), goal);
+		return below && sut.rate >= goal;
 	}
 
 	/// <summary>The state-following count for a task; others keep their rate.</summary>
@@ -128,6 +160,21 @@
 		return rate;
 	}
 
+	/// <summary>Raises taskReached for each of the tasks. Call it only after the loop over the
+	/// user's tasks, as listeners may change them.</summary>
+	static void announce(List<StUserTask> done)
+	{
+		foreach (StUserTask t in done)
+		{
+			// read anew each time: a listener may have taken itself off at the previous task
+			Action<StUserTask> listeners = taskReached;
+			if (listeners != null)
+			{
+				listeners(t);
+			}
+		}
+	}
+
 	static bool matches(string want, string got)
 	{
 		return string.IsNullOrEmpty(want) || want.Equals(got, StringComparison.OrdinalIgnoreCase);
